The item length check in CollectionOfStringsAttribute is harder to read than the rule it enforces. Null items are skipped, yet null is also how the code says that no bad item was found. The length rule is written as a negated range inside a query, and the outcome of the inherited count check sits in a variable that reads like a boolean. Make the validation read the way the rule is stated: skip nulls, accept lengths within the inclusive bounds, fail on the first other item. Results, message text and order of checks must stay exactly as they are.

IsValid asks the base class first and hands back its failure, lets any value that is not an ICollection<string> through, and then looks for a string of the wrong length. The logic is correct. What bothers me is how it is expressed: the search is a FirstOrDefault whose result is compared with null, so null means "nothing wrong here", while the predicate has to exclude null items for a different reason, namely that they are allowed. Both uses of null meet in one short passage, and a reader has to work out that they cannot collide.

They do not collide, because the predicate demands q != null, so a null result can only come from an exhausted search. But that safety is implicit. If someone later wanted null items to be rejected and simply changed the predicate, FirstOrDefault would return the offending null, the following check would take it for "none found", and the collection would pass. A plain foreach that returns as soon as it meets a bad item has no sentinel, so that trap goes away. The query is also the only thing I find using System.Linq, so the import can go with it.

I considered keeping LINQ and filtering nulls with a Where ahead of FirstOrDefault. That separates the skip from the length test, but the answer still comes back as a string that has to be compared with null. Calling Any first and then First would avoid the sentinel at the price of walking the collection twice. The loop is a few lines longer than either, yet it enumerates once, stops at the first failure, and its control flow is exactly the sentence in the comment above it, which therefore remains true word for word.

The range test deserves a positive form. Today it says that a length is bad when it is below minValueLength or above maxValueLength. I put the opposite in HasAllowedLength: at least the minimum and at most the maximum. Negating that gives back the same condition, so a length equal to either bound is still accepted. Building the failure moves into CreateItemFailure, with the same two interpolated pieces, which leaves the loop body with only the decision in it.

The inherited result gets the same treatment. baseIsValid sounds like a bool but holds a ValidationResult, and the negated ReferenceEquals call makes the line slower to read than it needs to be. ValidationResult is a class that does not overload the equality operators, so != against ValidationResult.Success is the same reference comparison. Naming the variable countResult says what was checked, and the early return still passes on the very object that the base class produced.

Take bounds of 1 to 3 and the items "ab", null, "" and "abcd". At present the predicate is false for "ab" and for the null, true for the empty string, and the message is "Collection item length should be between 1 and 3. Bad value is ''." In the loop, "ab" has an allowed length, the null hits continue, and the empty string returns that same message before "abcd" is reached. With only "ab" and null, the query yields null and the method returns Success; the loop runs to its end and returns Success as well. An empty collection that gets past the count check ends the same way on both paths.

Tests should pin the behaviour rather than the shape: the mixed example above with its full message, a collection of nulls and valid strings that passes, lengths exactly at the minimum and the maximum, and a value that is not a string collection. One case where the count check and an item length both fail is worth having too, to show that the count failure is the one returned. No caller should notice any difference, since the two new methods are private and the signature of IsValid is untouched.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace Melnotro.Services.PartCatalog.Contracts.Validation
 {
@@ -41,24 +40,38 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            ValidationResult baseIsValid = base.IsValid(value, validationContext);
-            if (!ReferenceEquals(baseIsValid, ValidationResult.Success))
-                return baseIsValid;
+            ValidationResult countResult = base.IsValid(value, validationContext);
+            if (countResult != ValidationResult.Success)
+                return countResult;
 
             if (!(value is ICollection<string> items))
                 return ValidationResult.Success;
 
             // With bounds 1 to 3, ["ab", null, "", "abcd"] skips the null and stops at "" (length
             // 0), so only that value is named in the message.
-            string? invalidItem = items.FirstOrDefault(
-                q => q != null && (q.Length < minValueLength || q.Length > maxValueLength));
+            foreach (string item in items)
+            {
+                if (item == null)
+                    continue;
+
+                if (!HasAllowedLength(item))
+                    return CreateItemFailure(item);
+            }
             
-            if (invalidItem == null)
-                return ValidationResult.Success;
+            return ValidationResult.Success;
+        }
             
+        // Both bounds are inclusive.
+        private bool HasAllowedLength(string item)
+        {
+            return item.Length >= minValueLength && item.Length <= maxValueLength;
+        }
+
+        private ValidationResult CreateItemFailure(string item)
+        {
             return new ValidationResult(
                 $"Collection item length should be between {minValueLength} and {maxValueLength}." +
-                $" Bad value is '{invalidItem}'."
+                $" Bad value is '{item}'."
             );
         }
     }
